When an asset is missing, the placeholder should match what the asset is. Today a sound, effect or scene whose name merely contains a word such as npc or wing gets the placeholder of that other kind, so a sword swing sound can become a pair of wings. Untagged names that mention two kinds are also misjudged: a texture of an npc gets the npc model. Avatar part elements have a related gap: if their profession has no default, they keep the missing asset, though parts replaced by name get the first default. Every missing asset should get its own kind's placeholder.

ReplaceToDefault decides the kind of an asset with one chain of tests. After the part prefix it asks whether the name contains npc, monster, wing, fairy or fabao, and only then whether the name starts with TAG_EFFECT, TAG_WAV or TAG_SCENE. The last two tests look for atlas and tex anywhere in the name. The first test that holds wins, and the order of the chain is the only thing that settles a conflict.

That order puts the weakest evidence first. A tag at the start of a name says outright what the asset is, while a substring may be there for any reason. Sounds, effects and scenes are often named after the creature or thing they belong to, and wing also hides inside swing. So the chain hands out a default of the wrong kind for names that are perfectly clear about themselves.

Suppose the sound tag is wav and the name is wav_swing_01, with default_wing set to wing_default and default_wav set to wav_default. The present chain finds wing inside swing and gives back wing_default, so whoever wanted a sound gets the name of a model. With the tags tested first the same call gives wav_default.

Effects matter most here. The effect code passes effect names to ReplaceToDefault, and elsewhere it compares a checked name with default_efx to learn whether it got the placeholder. For an effect tagged efx and called efx_monster_hit, the present chain gives default_monster. A result like that fails such a comparison and names something that probably is no effect at all. Once the tag decides, the answer is default_efx and the comparison means what it says.

Moving the three tag tests up is not enough, because untagged names have the same conflict among themselves. The name tex_npc_01 is a texture by its leading word, yet npc is tested before tex and the result is default_npc. Reversing the chain would only move the mistake: npc_tex_01 would then turn into a texture. No fixed order is right for both names, so the position of the word has to count.

The rule I settle on is that the kind word standing earliest in the name wins, provided it begins a word, meaning that it is at the start or the character before it is not a letter. This follows the habit the tags already show, where the kind comes first. With it tex_npc_01 gives default_tex, npc_tex_01 still gives default_npc, and swing_tex_01 gives default_tex where it gives default_wing now.

Digits and underscores both count as separators, so ui2atlas and ui_atlas are read alike. The search has to continue past a match in the middle of a word: in swing_wing_02 the first wing sits inside swing and the second is the one that counts. A word may still run on after its start, so wings, npc001 and texture keep matching as they do under a plain substring test.

Requiring a word start everywhere would be too strict. A name such as uiatlas or bigmonster01 has its kind glued to another word and gets a default today. Dropping that would leave those names without a placeholder, which is worse than the fault I am mending. So when no kind word begins a word, I fall back to the substring test in the present order of the words. An untagged swing_01 therefore still counts as a wing; nothing else in that name tells its kind, and I accept this.

The seven words go into one array in the order the chain has now, because the fallback depends on that order. The step from word to default is a small switch over the public fields, read at the time of the call. I do not build a dictionary of defaults up front: the scripts set those fields after the object is made, and a copy taken earlier would go stale.

One consequence should be stated plainly. The chain ends by giving back the name when the chosen default is null or empty, and I keep that line. If default_efx is not set, efx_monster_hit now keeps its own name, where today it gets default_monster. The same goes for tex_npc_01 when default_tex is unset. That agrees with the class comment, which says that a kind without a default keeps its name.

The avatar elements have the other half of the problem. CheckAssetElement only replaces a missing part if the dictionary holds the exact profession; otherwise the element goes back with its missing asset name. ReplaceToDefaultElement takes the first value of the same kind of dictionary when the profession is not found. Two routes to the same placeholder should not disagree, and a missing part left in place probably ends in a failed load. Take default bodies 1001 for profession 1 and 2001 for profession 2, and a missing body part for profession 3: the element keeps its name today, and will get 1001.

I put that lookup into one helper used by both routes, so they cannot drift apart again. The alternative, dropping the first default from the route by name, would make both agree on less and take away a placeholder that works. The helper gives null when the dictionary is empty, and then the element stays as it is, as it does now. A profession registered with a null asset also leaves the element alone instead of blanking its part name. The first value is usually the first one added, though Dictionary does not promise that order; I rely on it no more than the present code does.

Nothing public changes its signature, so the script bindings and the callers still compile, and the new members are private. The word search uses ordinal comparison, which matches what Contains does. I qualify StringComparison with its namespace instead of importing System, because that namespace and UnityEngine share names such as Object and Random. The comments on the class, on ReplaceToDefault and on CheckAssetElement describe the old choice and have to follow.

Tests should set every default to a distinct value and pin the conflicts: a tagged sound containing wing, a tagged effect containing monster, both orders of tex and npc, and a name with wing first inside swing and then on its own. A glued name such as uiatlas should still get the atlas default, and a name with no kind word should come back unchanged. For the elements, one case needs a profession with a default, one a profession without, and one an empty dictionary. It is also worth checking that no script counts on a tagged asset getting a model as its placeholder, though I think that unlikely.

@@ -9,7 +9,8 @@
 /// Knows which assets are at hand and which placeholder stands in for a missing one. The first-package
 /// list is the Resources text "txt/list_asset_default" (one asset file a line); an asset is at hand when
 /// its bundle file is in the local or streaming assets folder. The defaults (default_*) are set by the
-/// scripts; a kind without a default keeps its name. The names of the assets used are logged into a
+/// scripts; a kind without a default keeps its name. The kind is told by the tag that starts the name,
+/// else by the kind word that leads it. The names of the assets used are logged into a
 /// history file (history_asset.json in the persistent data folder).
 /// </summary>
 [CustomLuaClass]
@@ -33,6 +34,9 @@
     private List<string> m_firstAssets = new List<string>();
     private List<string> m_historyAssets = new List<string>();
 
+    // the words that tell the kind of an untagged asset; the order counts when none of them begins a word
+    private static readonly string[] KIND_WORDS = { "npc", "monster", "wing", "fairy", "fabao", "atlas", "tex" };
+
     public CDefaultAssetManager()
     {
         TextAsset list = Resources.Load<TextAsset>("txt/list_asset_default");
@@ -123,13 +127,14 @@
     }
 
     /// <summary>
-    /// Points a missing part at the profession's default body or weapon; gives back the element.
+    /// Points a missing part at the profession's default body or weapon, else at the first default; gives
+    /// back the element.
     /// </summary>
     public CAvatarElementData CheckAssetElement(CAvatarElementData element)
     {
         string name = string.Format("{0}_{1}_{2}", GlobalPath.TAG_AVA_PART, element.partFolderName, element.partAssetName);
-        string asset;
-        if (!HasAsset(name) && Defaults(element.partFolderName).TryGetValue(element.profession, out asset))
+        string asset = HasAsset(name) ? null : DefaultPart(Defaults(element.partFolderName), element.profession);
+        if (asset != null)
         {
             element.partAssetName = asset;
         }
@@ -142,23 +147,17 @@
     }
 
     /// <summary>
-    /// The default of the asset's kind, told by its name: parts, npc, monster, wing, fairy, fabao, efx,
-    /// wav, sce, atlas, tex.
+    /// The default of the asset's kind. The tag that starts the name decides (parts, efx, wav, sce); an
+    /// untagged name goes by its kind word: npc, monster, wing, fairy, fabao, atlas, tex.
     /// </summary>
     public string ReplaceToDefault(string name)
     {
-        string def = null;
+        string def;
         if (name.StartsWith(GlobalPath.TAG_AVA_PART + "_")) return ReplaceToDefaultElement(name);
-        else if (name.Contains("npc")) def = default_npc;
-        else if (name.Contains("monster")) def = default_monster;
-        else if (name.Contains("wing")) def = default_wing;
-        else if (name.Contains("fairy")) def = default_fairy;
-        else if (name.Contains("fabao")) def = default_fabao;
         else if (name.StartsWith(GlobalPath.TAG_EFFECT)) def = default_efx;
         else if (name.StartsWith(GlobalPath.TAG_WAV)) def = default_wav;
         else if (name.StartsWith(GlobalPath.TAG_SCENE)) def = default_sce;
-        else if (name.Contains("atlas")) def = default_ui_atlas;
-        else if (name.Contains("tex")) def = default_tex;
+        else def = DefaultOfWord(FindKindWord(name));
         return string.IsNullOrEmpty(def) ? name : def;
     }
 
@@ -183,25 +182,78 @@
                 break;
             }
         }
+        string asset = DefaultPart(defaults, profession);
+        return asset == null ? name : string.Format("{0}_{1}_{2}", parts[0], parts[1], asset);
+    }
+
+    /// <summary>
+    /// Not in the first package nor downloaded yet: it comes with a subpackage.
+    /// </summary>
+    public bool IsSubpackageAsset(string name)
+    {
+        return !HasAsset(name) && !m_firstAssets.Contains(FileName(name));
+    }
+
+    public string GetAssetUrl(string name)
+    {
+        return GlobalPath.AssetsUrl + FileName(name);
+    }
+
+    private string DefaultOfWord(string word)
+    {
+        switch (word)
+        {
+            case "npc": return default_npc;
+            case "monster": return default_monster;
+            case "wing": return default_wing;
+            case "fairy": return default_fairy;
+            case "fabao": return default_fabao;
+            case "atlas": return default_ui_atlas;
+            case "tex": return default_tex;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The kind word that begins a word earliest in the name, else the first one found anywhere in it;
+    /// null when there is none.
+    /// </summary>
+    private static string FindKindWord(string name)
+    {
+        string found = null;
+        int first = name.Length;
+        foreach (string word in KIND_WORDS)
+        {
+            int index = IndexOfWordStart(name, word);
+            if (index >= 0 && index < first)
+            {
+                first = index;
+                found = word;
+            }
+        }
+        return found ?? KIND_WORDS.FirstOrDefault(w => name.Contains(w));
+    }
+
+    /// <summary>
+    /// Where the word stands with no letter before it ("wing" in "wing_01", not in "swing"), or -1.
+    /// </summary>
+    private static int IndexOfWordStart(string name, string word)
+    {
+        int index = name.IndexOf(word, System.StringComparison.Ordinal);
+        while (index > 0 && char.IsLetter(name[index - 1]))
+        {
+            index = name.IndexOf(word, index + 1, System.StringComparison.Ordinal);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The profession's default, else the first one; null when there are no defaults.
+    /// </summary>
+    private static string DefaultPart(Dictionary<int, string> defaults, int profession)
+    {
         string asset;
-        if (!defaults.TryGetValue(profession, out asset))
-        {
-            asset = defaults.Values.FirstOrDefault();
-        }
-        return asset == null ? name : string.Format("{0}_{1}_{2}", parts[0], parts[1], asset);
-    }
-
-    /// <summary>
-    /// Not in the first package nor downloaded yet: it comes with a subpackage.
-    /// </summary>
-    public bool IsSubpackageAsset(string name)
-    {
-        return !HasAsset(name) && !m_firstAssets.Contains(FileName(name));
-    }
-
-    public string GetAssetUrl(string name)
-    {
-        return GlobalPath.AssetsUrl + FileName(name);
+        return defaults.TryGetValue(profession, out asset) ? asset : defaults.Values.FirstOrDefault();
     }
 
     private Dictionary<int, string> Defaults(string folder)
